When a hunt runs out of time, nothing in the test harness says so. The call just returns, and the test fails later on some unrelated-looking assertion, or passes without the goal ever being met. There is also no way to let a level run on its own until something happens, such as a wave appearing, a state changing or an object being created, without tapping monsters along the way.

Hunting should report whether its goal was reached. Tests should be able to wait, without tapping, for a condition or for a named object, and learn whether it came in time.

Today `Hunt` is a `void` method built on one loop: `for (float t = 0; t < seconds && !done(); t += 0.1f)`. Each pass collects everything tagged `wave_start`, taps the ones `Tappable` accepts, then calls `Engine.Run(0.1f)`. The loop stops when `done()` becomes true or when `t` reaches `seconds`, and the caller cannot tell which of the two happened. A level test that hunts until four wave clones exist and then asserts on the wave prefabs fails with a message about the prefabs when the real cause is that the hunt timed out. That failure points at the wrong thing.

The first part of the fix is to make `Hunt` return whether `done` held when it stopped. Changing `void` to `bool` is source compatible: every existing call uses `Hunt` as a statement, including `Game.Hunt(() => false, 3)` and the hunts whose predicates assign to a local. New tests can write `Assert.True(Game.Hunt(...))` and get a failure at the real cause.

The second part is a plain wait. Several things tests care about happen on their own once a round runs: waves spawn and objects appear. Today the only tools are `Engine.Run` with a fixed duration, which is either too short and flaky or too long and slow, and `Hunt`, which also taps monsters and so changes the game under test. I want `Until(done, seconds)`, which steps the game with no taps and reports whether `done` came. On top of it I want `Appear(name, seconds)`, which waits for `Find(name)` to return something and then returns it, or null if the object never shows up.

`Hunt` and `Until` share one loop, so I pull the stepping into a private `Step(done, seconds, act)`. The action runs before each tick and may be null, and the tick becomes a constant `Tick = 0.1f` next to `registered`. I could copy the `for` loop into `Until` instead, but then the two would drift apart in step size and in how they treat the last check. The harness is the single place that decides how the game advances, so one loop keeps both helpers in agreement.

The loop keeps the same shape and order. `t` starts at 0, the time bound is tested before `done`, and `t` grows by `Tick`. Inside, `done()` is checked first. If it is true the method returns true at once, with no taps and no run for that pass, just as the old condition skipped the body. Otherwise the action runs and then `Engine.Run(Tick)`. So for any predicate, `Hunt` taps and runs exactly as often as before.

The one difference is at the end. When time runs out, the old loop left without calling `done()` again, and the new one calls `done()` once more to compute its result. A goal met by the very last tick then counts as reached instead of being dropped. The cost is one extra evaluation of the predicate. The predicates in use are constants, counts over `Engine.Live()`, or assignments of such a count to a local, so one more call only reassigns the count as it stands after the last tick. Predicates should still stay free of side effects beyond that.

Two examples. `Hunt(() => false, 3)` takes about thirty passes of 0.1 seconds both before and after, since the float accumulation of `t` is unchanged. The old call returned nothing. The new one returns `false` after calling the predicate one extra time. For a hunt whose count of `wave_…(Clone)` objects reaches 4 after, say, twelve passes, the old loop tapped and ran twelve times and then exited on its condition. The new loop does the same twelve passes, sees `done()` true at the top of the thirteenth, and returns `true`.

Edge cases: with `seconds` at zero or below, the loop body never runs and `Step` returns `done()` as it stands, which suits `Until` as a plain check. `Appear` calls `Find` once more after waiting rather than returning from inside the predicate, so the object it returns is the one present at that moment. If the object never appears it returns null, and an `Assert.NotNull` in the test names the problem. `Tappable` and the tag lookup are untouched, so which monsters get tapped does not change, and neither do `Round`, `Play`, `Spawn` or the tap helpers.

A test should pin down that `Hunt` returns true when the level tests' clone count reaches its goal within 60 seconds, and false for `() => false`. It should check that `Until(() => true)` returns immediately without running the engine, and that `Appear` returns a named object created by a wave and null for a name that never exists.

@@ -4,6 +4,9 @@
 static class Game
 {
     static bool registered;
+
+    /// <summary>How far the game runs between looks at a goal, in seconds.</summary>
+    const float Tick = 0.1f;
 
     /// <summary>A fresh engine with the host's scene list, in the given scene after its first frame.</summary>
     public static void Load(int scene, Action before = null)
@@ -28,6 +31,13 @@
     public static GameObject Find(string name) => GameObject.Find(name);
 
     public static GameObject Any(string name) => Engine.All().First(g => g.name == name);
+
+    /// <summary>Lets the game run without taps until an object of that name is found; null if it never comes.</summary>
+    public static GameObject Appear(string name, float seconds = 10)
+    {
+        Until(() => Find(name) != null, seconds);
+        return Find(name);
+    }
 
     public static int Count(string line) => Engine.log.Count(l => l == line);
 
@@ -57,15 +67,32 @@
         Engine.Run(0.3f);
     }
 
-    /// <summary>Taps every monster of the waves that a player may tap, until done or out of time.</summary>
-    public static void Hunt(Func<bool> done, float seconds = 90)
+    /// <summary>Taps every monster of the waves that a player may tap, until done or out of time; says whether done came.</summary>
+    public static bool Hunt(Func<bool> done, float seconds = 90)
     {
-        for (float t = 0; t < seconds && !done(); t += 0.1f)
+        return Step(done, seconds, () =>
         {
             foreach (var g in GameObject.FindGameObjectsWithTag("wave_start"))
                 if (Tappable(g)) Tap(g.transform.position);
-            Engine.Run(0.1f);
+        });
+    }
+
+    /// <summary>Lets the game run without taps until done or out of time; says whether done came.</summary>
+    public static bool Until(Func<bool> done, float seconds = 10)
+    {
+        return Step(done, seconds, null);
+    }
+
+    /// <summary>Runs the game a tick at a time, acting before each tick, until done or out of time.</summary>
+    static bool Step(Func<bool> done, float seconds, Action act)
+    {
+        for (float t = 0; t < seconds; t += Tick)
+        {
+            if (done()) return true;
+            act?.Invoke();
+            Engine.Run(Tick);
         }
+        return done();
     }
 
     static bool Tappable(GameObject g)
